The quit popup on the pause screen closes the whole application the moment the player picks the desktop option. Its message is one general question that also covers going back to the main menu, so nothing tells the player that this choice shuts the game down, and one wrong press loses the current progress. Choosing the desktop option should first replace the message with a clear, translatable warning, and only choosing it again should close the game. Opening the popup afresh should always start from the usual question. Cancelling and quitting to the main menu should work as they do now.

QuitDesktop goes straight to Application.Quit(), so a single call ends the process. The popup's message is fixed by SetMessageText, which looks up one sentence: "Do You Really Want To Quit Game? Current Progress Will Be Lost". That sentence serves two quite different exits, because the popup can lead either to the main menu or out of the application. A player who lands on the wrong entry gets no hint of which one they are on until the game is gone.

The need is a confirmation specific to the exit that cannot be taken back. Returning to the main menu leaves the program running, and the player can start again from there. Closing the application does not, so that is the only action worth a second press. I leave the main menu route alone, since making every exit slower would only add friction without making the desktop choice any clearer.

I could open another popup on top of this one, but that means another screen, another nested menu and another transfer of input focus for what amounts to one sentence. The popup already has a message label that takes new text and a Commit() call, so swapping the sentence in place is enough. The menu stays as it is, and the player presses the same entry again. I expect the selection to stay on that entry, because nothing in the first press touches the menu, but how GamePauseQuitMenu dispatches a press still has to be checked.

The state is one private flag, closeArmed, which starts false. On the first call QuitDesktop sees false, sets the flag, shows the warning and returns. On the second call it sees true and falls through to Application.Quit(). I prefer a flag to comparing the label's current text, because the label holds a translated, upper-cased string and would be a fragile thing to base a decision on.

The flag has to be cleared somewhere, and this matters more than it first seems. The pause screen keeps the popup in a field initialised with new GamePauseQuitPopUp(), so the same object probably serves every opening during that screen's life. If a player arms the desktop exit, cancels and later reopens the popup, a stale flag would close the game on the first press. OnShow is the natural place to reset it, since it already prepares the nested menu by showing it and selecting the first active entry. Resetting there covers every way the popup may have been left, without depending on each action to clean up after itself.

When nothing is armed, the reset returns at once, so an ordinary opening does no extra lookup or mesh commit and the text stays exactly as it was. When it is armed, the reset clears the flag and calls SetMessageText, which puts the usual question back. I do this before menu.Show(), so the message and the flag agree by the time the menu takes input.

The text handling needs a small split. Today SetMessageText builds the key, translates it, upper-cases the result and commits, all for one sentence. I move those steps into ShowMessage, which takes the sentence, and keep SetMessageText without parameters as the call that shows the question. Both sentences then follow the same key rule: upper-cased before the lookup and upper-cased again after it. The question's key does not change, so its existing translations still match. The header comment says translated text is set once in InitChilds, which stops being true for the message, so it has to describe the two presses instead.

The warning reads "Press Again To Close The Game. Current Progress Will Be Lost". In English it is 60 characters against 62 for the question, so it should fit wherever the question fits. Its key is the upper-case form, and the language data probably has no entry for it yet. Lang.Transl probably falls back to the key for an unknown string, but that has to be confirmed, and the entry should be added for each supported language.

Take a player who opens the popup and picks the desktop option once. Under the present lines, Application.Quit() runs on that press. Under the new ones, closeArmed goes from false to true, the label shows "PRESS AGAIN TO CLOSE THE GAME. CURRENT PROGRESS WILL BE LOST" when the lookup gives the English text, and the game keeps running; the next press quits. If the player picks it once, leaves and reopens the popup, OnShow sets closeArmed back to false and restores the question, so the following press warns again instead of quitting. Inside the Unity editor the second press still has no visible effect, because Application.Quit does nothing there.

A test should pin down three things: one call to QuitDesktop changes the message and does not quit, a second call in the same showing reaches the quit, and hiding and showing the popup between two calls yields two warnings. It is also worth checking by hand, with keyboard, pad and mouse, that a single physical press leads to a single call. If an input were delivered twice, the warning would be skipped, and that would need fixing in the input handling instead of here.

@@ -1,8 +1,10 @@
 /*
  * Popup opened from the pause screen that asks whether to leave the current game. It is built like
  * the other PopUpWindow popups: labels are found by name, a GamePauseQuitMenu is nested in
- * MenuContainer, and translated text is set once in InitChilds. Its actions cancel back to the
- * pause menu, quit to the main menu through GameController, or close the application.
+ * MenuContainer, and translated text is set in InitChilds. Its actions cancel back to the
+ * pause menu, quit to the main menu through GameController, or close the application. Closing the
+ * application takes two presses: the first one swaps the message for a warning, and the next
+ * OnShow puts the usual question back.
  */
 using App.View;
 using UnityEngine;
@@ -22,6 +24,13 @@
         private tk2dTextMesh titleShadowText;
         private tk2dTextMesh messageText;
         private GamePauseQuitMenu menu;
+
+        private const string QuitQuestion = "Do You Really Want To Quit Game? Current Progress Will Be Lost";
+        private const string CloseWarning = "Press Again To Close The Game. Current Progress Will Be Lost";
+
+        // True once the player has been warned that the next press closes the application.
+        private bool closeArmed;
+
         public GamePauseQuitPopUp() : base(string.Empty, 50)
         {
         }
@@ -61,6 +70,8 @@
 
         protected override void OnShow()
         {
+            // A warning left over from an earlier visit must not count as a confirmation.
+            DisarmClose();
             menu.Show();
             menu.SelectFirstActive();
         }
@@ -92,8 +103,33 @@
 
         public void QuitDesktop()
         {
+            // Closing the application cannot be taken back, so the first press only warns.
+            if (!closeArmed)
+            {
+                ArmClose();
+                return;
+            }
+
             // Application.Quit has no effect inside the Unity editor.
             Application.Quit();
+        }
+
+        private void ArmClose()
+        {
+            closeArmed = true;
+            ShowMessage(CloseWarning);
+        }
+
+        private void DisarmClose()
+        {
+            // Without a pending warning the label already shows the usual question.
+            if (!closeArmed)
+            {
+                return;
+            }
+
+            closeArmed = false;
+            SetMessageText();
         }
 
         private void SetTitleText()
@@ -108,10 +144,15 @@
 
         private void SetMessageText()
         {
+            ShowMessage(QuitQuestion);
+        }
+
+        private void ShowMessage(string message)
+        {
             // The English sentence is upper-cased before lookup, so the translation key here is
             // its upper-case form, unlike the mixed-case key in TitleScreenQuitPopUp. The result
             // is upper-cased again.
-            string text = "Do You Really Want To Quit Game? Current Progress Will Be Lost".ToUpper();
+            string text = message.ToUpper();
             messageText.text = Lang.Transl(text).ToString().ToUpper();
             messageText.Commit();
         }
